AI vehicles have no way out when something blocks them. A vehicle that drives nose-first into a wall or other obstacle keeps having its velocity set forward toward the waypoint every tick. It pushes against the obstacle forever and never reaches the rest of its route. Vehicles should notice when they are asked to drive but hardly move for a while. They should then back off and turn for a short time before carrying on to their waypoint. This should be on by default and tunable per vehicle, and it must not change how unblocked vehicles drive.

Today the loop started in Start runs about every 0.02 seconds. It calls NavigateTowardsWaypoint and, while isActivated is set, overwrites rigidbody.velocity with transform.forward * inputTorque * speedModifier and rotates by inputSteer radians. Nothing looks at what the physics step does with that velocity. If the car's nose rests against a wall and the waypoint lies straight ahead beyond it, the target's local x is about 0. That gives inputSteer 0 and inputTorque 1. With speedModifier 5 the car is told to go 5 units per second forward and turn 0 degrees, every tick, for good. The solver cancels the motion, the position never changes, and the vehicle is stuck with no way out. OnCollisionEnter exists but is empty, so nothing reacts to contact either.

The wanted behaviour is a small recovery manoeuvre. When the vehicle clearly wants to move but barely moves for some time, it reverses and turns for a short while, then hands control back to the normal steering. Once it is out of the dead end, the waypoint logic should find the way again on its own.

The first question is how to detect "stuck". The code suggests two places to look. One is the collision callbacks. OnCollisionEnter fires once per new contact, though, and the ground is a contact too. Vehicles ignore each other through Physics.IgnoreCollision, but everything else, the floor included, would report contacts. So contact alone says nothing about being blocked. The other is reading rigidbody.velocity before overwriting it. The coroutine resumes in the frame loop, while physics runs in fixed steps, so zero, one or several physics steps may lie between two ticks. The value read would be a snapshot of whichever step ran last. The sturdiest measure is actual progress: how far the transform moved horizontally since the previous tick, divided by the real time that passed. I measure elapsed time with Time.time and do not assume 0.02 seconds, because WaitForSeconds waits at least that long and usually a full frame. I zero the y component so that falling or bumping up and down does not count as progress.

The second question is when low speed really means stuck. NavigateTowardsWaypoint already slows the car on purpose when the target is to the side. A target due right gives inputTorque 0.1, so with speedModifier 5 the intended speed is only 0.5. Comparing actual speed against one threshold alone would mark that deliberate slow turn as stuck. So I compare only when the intended speed, inputTorque * speedModifier, is at least twice stuckSpeedThreshold, and the measured speed is below stuckSpeedThreshold. With the default threshold of 0.5, the slow side turn at 0.5 intended never counts. A car told to do 5 units per second while moving under 0.5 does count. Time only adds up while that condition holds. As soon as the car moves or stops trying, the timer resets to zero, so brief scrapes along a wall do not add up across a lap.

Once the timer reaches stuckTimeBeforeRecovery (1.5 seconds by default), recovery starts and lasts recoveryDuration (1 second by default). During it, velocity is set to -transform.forward * speedModifier * recoverySpeedFactor, which is 2.5 units per second backwards with the defaults. The car also rotates by a fixed recoverySteer each tick. I do not reuse inputSteer for that turn, because the hopeless case is exactly the one where inputSteer is about 0, and reversing straight back would just drive the car into the same wall again. The fixed steer takes the sign of inputSteer at the moment recovery starts, and goes right when that is exactly 0. That way the car swings toward the side its waypoint is on. Its size is 0.05 radians, half the largest steer the normal logic can produce. At roughly 30 to 50 ticks per second that comes to a turn of somewhere near 85 to 145 degrees over a one second recovery. That is enough to face away from a flat wall without spinning in circles.

In the loop, the progress measurement happens every tick, before the isActivated branch, and lastPosition and lastTickTime are refreshed every tick. So a vehicle that gets activated later does not measure one huge jump over all the idle time. Inside the branch, a positive recoveryTimer means the recovery drive runs instead of the normal drive. Otherwise the normal velocity and rotation lines run unchanged and the stuck check follows them. When isActivated is off, both timers reset, so a vehicle that gets switched off halfway through a recovery does not suddenly reverse when it comes back.

Start seeds lastPosition and lastTickTime just before it starts the coroutine. The coroutine's first step runs in that same frame, so the first elapsed value is 0. I guard the division for that case and report a speed of 0. Because the stuck timer grows by elapsed, that first tick adds nothing, so it cannot trigger a false stuck.

For the new settings I use plain public fields, as isActivated and speedModifier already are, so they show up in the inspector the same way. There is one switch, useStuckRecovery, which defaults to true. I want the default on, because the missing behaviour is a bug in how the vehicle drives, and cars added from code with AddComponent would otherwise never get it. A caller that only sets isActivated and waypointContainer, as the level setup does, keeps compiling and gets the same driving as before until a car is actually pinned.

Edge cases. If recoveryDuration is 0 or less, recovery never starts a manoeuvre: the timer is set to a non-positive value and the normal drive simply continues. If stuckTimeBeforeRecovery is 0, the first qualifying tick starts a recovery right away, which is aggressive but consistent. A car pinned again right after recovering has to wait the full stuck time once more, because the timer was reset when recovery began. The recovery tick subtracts elapsed from recoveryTimer after driving, so the last recovery tick can push it slightly below zero. The next tick then sees it as not positive and goes back to normal. The existing NaN risk in NavigateTowardsWaypoint when the target sits exactly on the vehicle is not touched here.

Two worked examples. A car with speedModifier 5 pressed against a wall, target dead ahead. Today: velocity forward 5, rotation 0, every tick, forever. With the change: intended 5 is at least 1.0 and measured speed stays about 0, which is below 0.5. After 1.5 seconds of that it reverses at 2.5 units per second and turns right by about 2.86 degrees per tick for a second, then resumes steering toward the waypoint from a new angle. A car on open ground turning toward a waypoint due right has intended speed 0.5. That is below 1.0, so the timer stays at 0 and it drives exactly as today.

The header comment says each tick only overwrites velocity and turns. That is no longer the whole story, so it needs a sentence about the stuck check and the reverse-and-turn phase.

A play-mode test should place a vehicle facing a static wall with a waypoint right behind the wall. It should check that the vehicle's forward velocity becomes negative some time after 1.5 seconds and that its yaw changes. It should also check that with useStuckRecovery off the vehicle stays pressed against the wall. A second case should put an unblocked vehicle beside a waypoint at 90 degrees and check that no recovery ever starts. A third should toggle isActivated off during recovery and check that the vehicle does not reverse once it is switched back on.

@@ -2,7 +2,9 @@
  * Drives a rigidbody around a chain of WayPoint objects. Awake caches a collider, and Start needs
  * that collider from every AIVehicle to make them ignore one another. Start then builds the route
  * and starts a loop that repeats every 0.02 seconds. Each tick aims at the current waypoint and,
- * only while isActivated is set, overwrites velocity and turns.
+ * only while isActivated is set, overwrites velocity and turns. While activated it also watches
+ * its real horizontal progress: if it is asked to drive but barely moves for a while, it reverses
+ * and turns for a short time before steering towards the waypoint again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 	private float inputSteer;
 	private float inputTorque;
 
+	// Stuck recovery: when the vehicle wants to drive at least twice stuckSpeedThreshold but moves
+	// slower than stuckSpeedThreshold for stuckTimeBeforeRecovery seconds, it reverses for
+	// recoveryDuration seconds at speedModifier * recoverySpeedFactor while turning.
+	public bool useStuckRecovery = true;
+	public float stuckSpeedThreshold = 0.5f;
+	public float stuckTimeBeforeRecovery = 1.5f;
+	public float recoveryDuration = 1.0f;
+	public float recoverySpeedFactor = 0.5f;
+
+	private float stuckTimer;
+	private float recoveryTimer;
+	private float recoverySteer;
+	private Vector3 lastPosition;
+	private float lastTickTime;
+
 	void Awake ()
 	{
 		if (gameObject.collider != null)
@@ -51,6 +68,9 @@
 		}
 
 		GetWaypoints();
+
+		lastPosition = transform.position;
+		lastTickTime = Time.time;
 		StartCoroutine(FakeUpdate());
 	}
 
@@ -93,12 +113,34 @@
 		{
 			NavigateTowardsWaypoint();
 
+			// Measure real horizontal progress since the last tick; ticks are not exactly 0.02s apart.
+			float elapsed = Time.time - lastTickTime;
+			Vector3 moved = transform.position - lastPosition;
+			moved.y = 0.0f;
+			float actualSpeed = elapsed > 0.0f ? moved.magnitude / elapsed : 0.0f;
+			lastPosition = transform.position;
+			lastTickTime = Time.time;
+
 			if(isActivated)
 			{
-				// Example: torque 1 and speedModifier 5 give 5 units per second; steer is in
-				// radians and is applied once per tick.
-				this.rigidbody.velocity = this.transform.forward * inputTorque * speedModifier;
-				transform.Rotate(transform.up, inputSteer * Mathf.Rad2Deg);
+				if (recoveryTimer > 0.0f)
+				{
+					Recover(elapsed);
+				}
+				else
+				{
+					// Example: torque 1 and speedModifier 5 give 5 units per second; steer is in
+					// radians and is applied once per tick.
+					this.rigidbody.velocity = this.transform.forward * inputTorque * speedModifier;
+					transform.Rotate(transform.up, inputSteer * Mathf.Rad2Deg);
+
+					CheckIfStuck(actualSpeed, elapsed);
+				}
+			}
+			else
+			{
+				stuckTimer = 0.0f;
+				recoveryTimer = 0.0f;
 			}
 
 			yield return new WaitForSeconds(0.02f);
@@ -130,6 +172,42 @@
 		}
 	}
 
+	void CheckIfStuck(float actualSpeed, float elapsed)
+	{
+		if (!useStuckRecovery)
+			return;
+
+		float intendedSpeed = inputTorque * speedModifier;
+
+		// Only count time in which the vehicle clearly wants to move but barely does, so slow
+		// turns towards a waypoint to the side do not count as being stuck.
+		if (intendedSpeed >= stuckSpeedThreshold * 2.0f && actualSpeed < stuckSpeedThreshold)
+		{
+			stuckTimer += elapsed;
+
+			if (stuckTimer >= stuckTimeBeforeRecovery)
+			{
+				stuckTimer = 0.0f;
+				recoveryTimer = recoveryDuration;
+				// Turn towards the side the waypoint is on; a target straight ahead turns right.
+				recoverySteer = inputSteer < 0.0f ? -0.05f : 0.05f;
+			}
+		}
+		else
+		{
+			stuckTimer = 0.0f;
+		}
+	}
+
+	void Recover(float elapsed)
+	{
+		// Example: speedModifier 5 and recoverySpeedFactor 0.5 back up at 2.5 units per second.
+		this.rigidbody.velocity = -this.transform.forward * speedModifier * recoverySpeedFactor;
+		transform.Rotate(transform.up, recoverySteer * Mathf.Rad2Deg);
+
+		recoveryTimer -= elapsed;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 
